When a wizard's Finish button is greyed out, nothing on the button explains why. With several groups of pages, the user has to hunt for whichever page is still incomplete. Hovering over the disabled Finish button should say which pages still need attention, each with its group's title. Once every page is valid, the hint should disappear. When Finish is enabled must not change.

updateFinishButton walks the groups in masterComponentList_, asks componentsValid about each one, and at the first group that fails it sets finishButton.IsEnabled to false and returns. That is enough to drive the button, but the reason is lost: the method knows only that some group failed, not which page, and it never looks at later groups. The user gets a grey button and no explanation from it. The car, track and event wizards all go through this dialog, so a fix here serves all three without touching their pages.

The place to build the explanation is the method that already decides the state, because then the hint and IsEnabled come from the same pass and cannot disagree. I considered leaving Finish enabled and showing a message box on click, but that would change when the button can be pressed, which isn't wanted. A tooltip leaves the button's behaviour alone. WPF normally suppresses tooltips on disabled elements, which is exactly the state that matters here, so ShowOnDisabled has to be switched on for finishButton. That needs doing once, and the constructor, just before the first updateFinishButton call, is the natural spot.

The early return has to go, since stopping at the first bad group would name only part of what is missing and the user would discover the rest one at a time. Instead I collect every page whose IsValid is false, in wizard order, and enable the button only if that list is empty. Each entry combines the group's expander header with the page's KeyText, so two groups containing pages of the same name stay distinguishable. I index the groups because the header is looked up in expanderList_ by the same position.

Take two groups titled General and Layout, with an invalid page Name in the first and an invalid page Lanes in the second. Today the scan stops at General, IsEnabled becomes false, and the method sets nothing else. With the change IsEnabled is still false, and the tooltip reads "Still to complete:" followed by "General: Name" and "Layout: Lanes" on their own lines. If both pages are valid, IsEnabled is true as it is today and the tooltip is set to null, so no stale hint survives. A group with no pages contributes no entry and so doesn't block Finish.

One consequence is that IsValid is now read on every page even after a failure. That is probably a cheap property without side effects, but it is worth checking on the pages. Setting ToolTip to null would also discard a tooltip declared on the button in the markup, so that still has to be checked. A test should pin down that the button's state follows the validity of all pages, that invalid pages from more than one group all appear in order, that fixing one removes only its line, and that the hint is gone when the last one becomes valid.

@@ -116,6 +116,9 @@
             // The grid holds only the current page, at child index 0, which the navigation
             // handlers rely on when they remove index 0 before adding the next page.
             contentGrid.Children.Add((UserControl)masterComponentList_[currentExpander_][currentComponent_]);
+            // WPF hides tooltips on disabled controls by default, but the Finish hint is only
+            // needed while the button is disabled.
+            ToolTipService.SetShowOnDisabled(finishButton, true);
             // Finish starts enabled only if every page is already valid.
             updateFinishButton();
             updateButtons();
@@ -238,20 +241,33 @@
         }
 
         /// <summary>
-        /// Enables Finish only when every page in every group reports IsValid; the first group with
-        /// an invalid page disables it and ends the scan.
+        /// Enables Finish only when every page in every group reports IsValid. Otherwise the
+        /// button's tooltip lists all invalid pages in wizard order, each with its group's title.
         /// </summary>
         private void updateFinishButton()
         {            
-            foreach (List<IProceedureComponent> subList in masterComponentList_)
-            {
-                if (!componentsValid(subList))
-                {
-                    finishButton.IsEnabled = false;
-                    return;
-                }
-            }
-            finishButton.IsEnabled = true;
+            List<string> invalidPages = new List<string>();
+            for (int i = 0; i < masterComponentList_.Count; i++)
+            {
+                foreach (IProceedureComponent component in masterComponentList_[i])
+                {
+                    if (!component.IsValid)
+                    {
+                        invalidPages.Add(expanderList_[i].Header + ": " + component.KeyText);
+                    }
+                }
+            }
+
+            if (invalidPages.Count == 0)
+            {
+                finishButton.IsEnabled = true;
+                finishButton.ToolTip = null;
+            }
+            else
+            {
+                finishButton.IsEnabled = false;
+                finishButton.ToolTip = "Still to complete:" + Environment.NewLine + string.Join(Environment.NewLine, invalidPages.ToArray());
+            }
         }
 
         /// <summary>
